The config tables in this part of `ClientConfigDataLoader` can only be walked one at a time, through iterators that are private to the class. Some tables clearly belong together by name: the three Char tables, the two Constellation tables and the two Cut tables. Code outside the loader should be able to walk each of these three families as one lazy sequence, table after table in a fixed order. It should also be able to say which values it wants, and get all of them if it does not say. The existing single-table iterators must behave exactly as they do now.

The header comment describes the present design accurately: there is one private iterator per table, and each one steps through the table's own enumerator and yields only the `Value` of every entry, typed as object. The `while (iter.MoveNext()) yield return iter.Current.Value;` line is the whole mechanism. It is simple and lazy, but the unit of work is always a single table, and the `private` modifier keeps it inside the loader class.

The gap shows up when a consumer cares about a family of tables. `CharLevel`, `CharProfession` and `CharRange` share a prefix, as do `ConstellationFeatsPool` and `Constellation`, and `Cut` and `CutText`. Nothing in these lines joins them, so every consumer of a family has to know which tables belong to it and write one loop per table. If that list is repeated in several places, one of the copies can easily miss a table.

I want three public methods on the loader, one per family: `IterateCharConfigData`, `IterateConstellationConfigData` and `IterateCutConfigData`. Callers already hold the concrete type: `CaptainRetireUITask` casts `GameManager.Instance.ConfigDataLoader` to `ClientConfigDataLoader`, and the test project constructs one directly. A public method on the class is therefore reachable without widening `IConfigDataLoader`, which would put an obligation on any other implementer of that interface.

The simplest alternative is to make the existing iterators public. That would expose every table separately and still leave the grouping to each caller, so it does not meet the need. Another option is to copy the `GetEnumerator` and `MoveNext` loops into each family method. That duplicates the walking code, and a later change to how a table is walked would then have to be made twice. Chaining the existing iterators avoids both problems.

The chaining goes into one private static helper, `IterateTablesInOrder`, which takes the sequences and walks them in argument order. It is safe to pass the sequences in eagerly because calling an iterator method runs none of its body. `IterateCharConfigData` creates three sequence objects when it is called, but `_configData` is not touched until the helper's loop reaches each of them. The family walk is therefore as lazy as its parts, and `CharRange`, for example, is read only after `CharLevel` and `CharProfession` are exhausted.

A family sequence mixes values from several tables, all typed as object, so a caller will often want only some of them. I add an optional `Predicate<object>` named `match` for this, with null meaning that every value is kept. A non-generic `IEnumerable` has no direct `Where`, so without this option each caller would need a `Cast<object>()` first or a check inside its own loop. `Predicate<object>` lives in `System`, so the file needs that using directive as well.

A concrete case helps. Suppose the `CharLevel` table holds the values a and b, `CharProfession` holds c, and `CharRange` holds d. Today a member of the loader gets a and b from the first iterator, c from the second and d from the third, in three separate loops, while code outside the class cannot call those iterators at all. With the new method, `IterateCharConfigData()` yields a, b, c, d. With a predicate that rejects only b, it yields a, c, d.

A second case covers an empty table. If `Cut` has no entries and `CutText` holds x and y, `IterateCutConfigData()` yields x and y, because the inner loop over the first table simply ends and the outer loop moves on. If the predicate accepts nothing, the sequence is empty, and every entry is still visited on the first `MoveNext`. That is the one difference in pacing: with a filter, a single `MoveNext` can pass over several table entries before it returns.

Some behaviour follows from reusing the iterators, and I want to keep it. A null value in a table is yielded as it is when there is no predicate, and is handed to the predicate when there is one, so a predicate that dereferences its argument has to allow for that. An exception thrown by the predicate surfaces from the caller's `MoveNext`, not from the method call. Enumerating the returned sequence twice walks the tables twice, because each inner sequence starts afresh on every enumeration.

The single-table iterators keep their names, signatures and bodies. Other parts of the class probably call them or bind them as delegates, so I do not want to add an optional parameter to them: a method group with an extra parameter no longer converts to a parameterless delegate type. Keeping the filter in the new methods avoids that risk entirely.

Two comments need attention. The header says that each method walks the table's own enumerator, which is true only of the single-table iterators once the family walks exist, so it has to draw that distinction and mention the new entry points. The summary above `IterateConfigDataTableDelegateFightSignalPool` says that it follows the same pattern as the others, and "the others" would then wrongly include the family methods. I narrow it to the other single-table iterators.

A test should pin down the order of the tables within each family, since that is the promise a caller relies on. It should also check that omitting the predicate gives the same values as passing one that always returns true, that a selective predicate drops only what it rejects, and that enumerating the same returned sequence twice gives the same values both times. Laziness deserves a check too: a counting predicate should not have been called at all before the first `MoveNext`.

@@ -1,10 +1,13 @@
 /*
  * Exposes each of a set of config tables held in _configData as a lazy, non-generic sequence of
- * its entry values, with one private iterator per table. Each method walks the table's own
+ * its entry values, with one private iterator per table. Each iterator walks the table's own
  * enumerator and yields only the Value of every entry, so callers never see keys and items arrive
- * typed as object, in the table's enumeration order. No method keeps state between calls: each
- * call returns a fresh sequence that reads its table anew when enumerated.
+ * typed as object, in the table's enumeration order. The Char, Constellation and Cut tables can
+ * also be walked as families, through public methods that chain those iterators and optionally
+ * keep only the values a predicate accepts. No method keeps state between calls: each call
+ * returns a fresh sequence that reads its table or tables anew when enumerated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -39,6 +42,21 @@
             while (iter.MoveNext()) yield return iter.Current.Value;
         }
 
+        /// <summary>
+        /// Walks the CharLevel, CharProfession and CharRange tables as one sequence, in that order.
+        /// Nothing is read until the sequence is enumerated, and each table is read only when the
+        /// walk reaches it.
+        /// </summary>
+        /// <param name="match">Selects the values to yield; null yields every value.</param>
+        public IEnumerable IterateCharConfigData(Predicate<object> match = null)
+        {
+            return IterateTablesInOrder(
+                match,
+                IterateConfigDataTableCharLevel(),
+                IterateConfigDataTableCharProfession(),
+                IterateConfigDataTableCharRange());
+        }
+
         private IEnumerable IterateConfigDataTableCommonFuncNpcTalkerSelect()
         {
             var iter = _configData.DataTableCommonFuncNpcTalkerSelect.GetEnumerator();
@@ -67,6 +85,19 @@
         {
             var iter = _configData.DataTableConstellation.GetEnumerator();
             while (iter.MoveNext()) yield return iter.Current.Value;
+        }
+
+        /// <summary>
+        /// Walks the ConstellationFeatsPool and Constellation tables as one sequence, in that
+        /// order, as lazily as <see cref="IterateCharConfigData"/> does.
+        /// </summary>
+        /// <param name="match">Selects the values to yield; null yields every value.</param>
+        public IEnumerable IterateConstellationConfigData(Predicate<object> match = null)
+        {
+            return IterateTablesInOrder(
+                match,
+                IterateConfigDataTableConstellationFeatsPool(),
+                IterateConfigDataTableConstellation());
         }
 
         private IEnumerable IterateConfigDataTableCrackBox()
@@ -99,6 +130,19 @@
             while (iter.MoveNext()) yield return iter.Current.Value;
         }
 
+        /// <summary>
+        /// Walks the Cut and CutText tables as one sequence, in that order, as lazily as
+        /// <see cref="IterateCharConfigData"/> does.
+        /// </summary>
+        /// <param name="match">Selects the values to yield; null yields every value.</param>
+        public IEnumerable IterateCutConfigData(Predicate<object> match = null)
+        {
+            return IterateTablesInOrder(
+                match,
+                IterateConfigDataTableCut(),
+                IterateConfigDataTableCutText());
+        }
+
         private IEnumerable IterateConfigDataTableDamageResist()
         {
             var iter = _configData.DataTableDamageResist.GetEnumerator();
@@ -106,8 +150,8 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the others; enumerating this sequence twice reads the
-        /// table twice and yields its values again.
+        /// This follows the same pattern as the other single-table iterators; enumerating this
+        /// sequence twice reads the table twice and yields its values again.
         /// </summary>
         private IEnumerable IterateConfigDataTableDelegateFightSignalPool()
         {
@@ -115,5 +159,21 @@
             while (iter.MoveNext()) yield return iter.Current.Value;
         }
 
+        /// <summary>
+        /// Chains single-table sequences in argument order. The sequences may be created up front,
+        /// because none of them touches _configData before its own first MoveNext.
+        /// </summary>
+        private static IEnumerable IterateTablesInOrder(Predicate<object> match, params IEnumerable[] tables)
+        {
+            foreach (var table in tables)
+            {
+                foreach (var value in table)
+                {
+                    // With a predicate, one MoveNext may pass over several rejected entries.
+                    if (match == null || match(value)) yield return value;
+                }
+            }
+        }
+
     }
 } // namespace EllaLio.ConfigData
